The work experience drop-downs offer only 1 to 20 years, and the age drop-downs only 16 to 70. When a stored search condition holds a bound outside those presets, such as 25 years or age 75, the filter has no option to show for it, so the panel does not reflect the condition in force. Stored bounds outside the presets should appear as ordinary options, in numeric order and with the usual year or age wording, so that they can be restored. Filters whose bounds are within the presets, or that have no bound, must look exactly as they do now.

The range filters restore themselves by id. For work experience, the stored items give `workBegin` and `workEnd`, both drop-downs are bound to `_list_Work`, and `SetSelectItem` is asked to select the stored number. That can only succeed if the list holds an item with that id. The list comes from a loop that runs from 1 to 20, so a stored number above 20 has no counterpart. The age list has the same limit at both ends, because its loop runs from 16 to 70.

The cause is that the presets serve two purposes. They are a convenient menu for someone choosing a new filter, and they are also the only values the panel can show for an existing one. Stored conditions are plain integers, and nothing in the restoring lines keeps them within the presets. A condition that was set by some other route can therefore probably hold a bound the menu never offers.

Take a stored work range of 3 to 25. At present `workEnd` becomes 25 while the list ends at 20, so the end drop-down is asked for an id that does not exist. What `SetSelectItem` does then is its own affair, most likely leaving the box unselected, but it cannot show 25 in any case. With the new lines, 3 is found in the list and nothing happens for it, while 25 is appended after 20 as "25年". The later selection then has an item to land on.

Ages show the other direction as well. For a stored range of 15 to 75, the present list starts at 16 and ends at 70, so neither bound has an option. Under the new lines the first item with an id of at least 15 is 16 at index 0, so "15岁" is inserted in front of it. No item reaches 75, so "75岁" goes to the end. The list still reads in ascending order, which is what a person scanning it expects.

The simplest alternative is to raise the loop limits. That makes every user scroll through values that hardly anyone picks, and it only moves the edge to another number. Clamping the stored bound to the nearest preset is worse: the panel would show 20 while the search still uses 25. Adding just the missing value keeps the menu short and the display truthful, so I prefer that.

I put the work in one helper, `AddStoredRangeItem`, which takes the list, the stored id and the text format. It runs once per bound, after the stored values are read and before the list is assigned to `DataSource`. That order matters, because I do not want to depend on the control noticing items that arrive after binding. The begin and end drop-downs share one list instance, so an added value is offered in both, just as every preset is.

The edge cases are small but need to be exact. A bound of zero or less means nothing is stored, so the helper returns at once and no "0年" option can appear. A bound that already matches an id returns without adding a duplicate, which also covers a range of 25 to 25: the first call adds the item and the second finds it. Because the binding step calls `InitWorkList` and `InitAgeList` to build fresh lists, an extra option lasts only until the next binding and does not pile up.

The option text needs some care too. The loops spell out "{0}年" and "{0}岁" inline, and an added item has to read the same as its neighbours. I move the two formats into private constants that both the loops and the helper calls use, so the wording cannot drift apart. The preset ids, their order and their text stay as they are, and the comment at the top of the source gains a sentence about the extra options.

Two points outside these lines still have to be checked. Other code that reads `_list_Work` or `_list_Age` should look items up by id and not assume that an index equals a fixed year or age; inserting 15 shifts every preset age by one position. I should also confirm that no special large number is stored to mean an open upper end, because it would now appear as a literal year or age.

A test should pin down the list contents as well as the selection. A work range of 3 to 25 should give 21 options ending in "25年", with 25 selected as the end. Ages 15 to 75 should give 57 options, with "15岁" first and "75岁" last. Ranges inside the presets, such as 3 to 8 years, and empty conditions should leave 20 and 55 options. Binding again after the wide condition is gone should bring back the plain presets.

@@ -2,6 +2,8 @@
  * Fills the filter widgets of the ucCondition_new control and turns team-member choices into
  * search conditions. BindCtrl runs on the UI thread, rebuilds the fixed option lists for work
  * experience, age, education and sex, and binds them to their drop-downs and multi-select lists.
+ * A stored work or age bound that lies outside the fixed options is added to its list for that
+ * binding, so that it can still be shown and selected.
  * It restores earlier selections from the shared condition state through GetSelectCondition, binds
  * the city and household lists, and sets isLoad last. A team-member choice first passes a
  * permission check in SelectBefore; SelectChange then writes or removes the "Q_TEAMUSER" entry in
@@ -286,6 +288,11 @@
                         if (workConditionList.Count > 1 && workConditionList[1] != null)
                             workEnd = workConditionList[1].id;
                     }
+                    // Stored bounds outside the preset years become options before the list is
+                    // bound, so that SetSelectItem can find them.
+                    AddStoredRangeItem(_list_Work, workBegin, WorkOptionFormat);
+                    AddStoredRangeItem(_list_Work, workEnd, WorkOptionFormat);
+
                     // The begin and end drop-downs are bound to the same _list_Work instance.
                     dd_work_begin.DataMember = "name";
                     dd_work_begin.DataSource = this._list_Work;
@@ -305,6 +312,10 @@
                         if (ageConditionList.Count > 1 && ageConditionList[1] != null)
                             ageEnd = ageConditionList[1].id;
                     }
+
+                    // Stored ages outside the presets are added in the same way.
+                    AddStoredRangeItem(_list_Age, ageBegin, AgeOptionFormat);
+                    AddStoredRangeItem(_list_Age, ageEnd, AgeOptionFormat);
 
                     // The age range follows the same rule as work experience: stored items [0] and
                     // [1] give the begin and end ages.
@@ -535,6 +546,47 @@
         }
 
         /// <summary>
+        /// 工作经验选项的显示格式
+        /// </summary>
+        private const string WorkOptionFormat = "{0}年";
+
+        /// <summary>
+        /// 年龄选项的显示格式
+        /// </summary>
+        private const string AgeOptionFormat = "{0}岁";
+
+        /// <summary>
+        /// 已保存的范围值不在预设选项内时，按顺序补充到选项列表
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="storedId"></param>
+        /// <param name="nameFormat"></param>
+        private void AddStoredRangeItem(List<ConditionItem> list, int storedId, string nameFormat)
+        {
+            // A bound of 0 means that nothing is stored, so there is no option to add.
+            if (storedId <= 0)
+                return;
+
+            // The list is in ascending id order, so the first id that is not smaller is either the
+            // stored value itself or the place to insert it.
+            int index = list.FindIndex(p => p.id >= storedId);
+            if (index >= 0 && list[index].id == storedId)
+                return;
+
+            ConditionItem item = new ConditionItem()
+            {
+                id = storedId,
+                name = string.Format(nameFormat, storedId)
+            };
+
+            // A value above every existing option goes to the end.
+            if (index < 0)
+                list.Add(item);
+            else
+                list.Insert(index, item);
+        }
+
+        /// <summary>
         /// 设置工作经验范围数据
         /// </summary>
         private void InitWorkList()
@@ -547,7 +599,7 @@
                 _list_Work.Add(new ConditionItem()
                 {
                     id = i,
-                    name = string.Format("{0}年", i)
+                    name = string.Format(WorkOptionFormat, i)
                 });
             }
         }
@@ -565,7 +617,7 @@
                 _list_Age.Add(new ConditionItem()
                 {
                     id = i,
-                    name = string.Format("{0}岁", i)
+                    name = string.Format(AgeOptionFormat, i)
                 });
             }
         }
